When processing falls behind, WasapiInShared never catches up: each wake-up reads a single captured packet even if several are waiting, so input delay stays until the device buffer overflows. It also holds each packet until its last frame is used, so stopping midway leaves it claimed, and it plays the undefined contents of packets marked silent. After a wake-up, everything waiting should become available, so the reported sample count may span several packets. Packets should go back promptly, silent or undecodable ones should output zero, and a restart must not replay old frames.

I start from how a packet moves through the module today. GetAvailableSamples wakes on the buffer event, calls GetBuffer once, points four typed pointers at the memory it gets, and returns the frame count. Process then walks one of those pointers, one interleaved frame per call, and calls ReleaseBuffer only when SamplesLeft reaches zero. The device's own memory therefore serves as the module's working storage for as long as the consumer takes.

The first problem is the backlog. The event is an auto-reset event, so several signals that arrive while the consumer is busy collapse into one. One wake then yields one packet, and the others stay queued. From there packets arrive and leave at the same rate, so the queue never shrinks. A single hiccup becomes permanent extra delay, and a few of them probably end in an overflow with lost audio.

With numbers: suppose three packets of 480 frames are waiting when the wait returns. The present lines return 480, and 960 frames remain behind, which is 20 ms at 48 kHz. The next wake again takes 480 while a new 480 has arrived, so the 960 stay. With the new lines the same wake returns 1440, Process runs 1440 times, and the queue is empty when the next wait begins.

The second problem is how long a packet is held. WASAPI expects a capture client to return a packet quickly, but here the release depends on how fast Process is called. If the stream stops after 200 of 480 frames, the started check blocks further reads, SamplesLeft stays at 280 and the release never happens. StartDevice calls audioclient.Reset, which WASAPI refuses while a buffer is outstanding, so a restart on the same client probably fails.

The third problem is the silent flag. GetBuffer fills the flags field, yet nothing in the decoding looks at it. WASAPI says that the data of a packet marked silent must be ignored, because the memory may hold anything. If a 16-bit packet carries that flag and its memory happens to contain 16384, Process puts about 0.5 on the pin today. With the flag honoured the pin gets 0.

These three share a cause, so I want one remedy: decode on arrival. ReadPackets loops over the waiting packets, StorePacket converts each into an interleaved array of doubles, and the packet is released right after that. Process then only copies one frame from the array to the outputs. Nothing the consumer does, or fails to do, can keep device memory claimed any longer.

A smaller option would be to keep the pointers and ask GetNextPacketSize before waiting, so that queued packets are taken without a new signal. That would cure the delay, but the packet would still be held across many Process calls and a stop in the middle would still strand it. Copying raw bytes and decoding later would also work, but it keeps the format switch in the per-frame path for no gain.

The loop needs a bound. It ends when no packet is waiting, and also once SamplesLeft reaches bufferFrameCount, which GetAvailableSamples has just read from the audio client. This keeps one call from running on if packets arrive as fast as they are decoded. The last packet can carry the total a little past that figure, so the array must be able to grow. InitDevice sizes it for a full device buffer, so growth should be rare.

Draining has a side effect on the event. A packet can arrive and signal while the loop is running, and the loop takes it. The next wait then returns at once with nothing to read, and GetAvailableSamples returns 0. An empty packet or a failed GetBuffer already gives 0 when nothing is left over, so the result is not a new one, but it can occur more often. I still have to check that the runtime loop does not read 0 as the end of the stream.

Failures need a clear rule, since several packets can now be in play. If a call throws after two packets are stored, those frames are good and should still be delivered. The catch therefore keeps what is there, records the exception in last_exception as the rest of the class does, and lets the count speak for itself. ReleaseBuffer also moves under that catch, whereas in Process today nothing around it handles an exception.

The conversion arithmetic must not move at all. The divisors 32767, 8388607 and 2147483647 stay, as do the 24-bit sign handling and the float path that takes samples as they are. Only the source pointer and the destination change. Depths without a case are a small exception: today they leave the pins at whatever they held, while the array range is cleared first, so they now give zero. Their frames still count, as before.

Leftover frames need a decision on restart. With a private array it would be easy to play the tail of the previous run before the new one. InitDevice already clears the packet state, and StartDevice should do the same next to the stream reset, so that every start begins with audio captured after it. A small DiscardSamples covers both places and also the beginning of each fetch. I do not want to clear in StopDevice, because a Process call could be halfway through a frame on another thread.

The class is serializable, so I am careful with fields. The new array and its two positions are marked NonSerialized, and the existing plain fields such as devicebuffer and frames keep their names and stay in place. The pointer fields are already excluded from serialization, so turning them into locals of the decoder does not alter what is saved. Some comments describe Process as the decoder or the packet as something it reads, and those have to follow the code.

For tests, the program already records a sine through a default WasapiInShared and checks it, and that must still pass, because a steady stream gives the same samples in the same order. What I would add needs control over packets: three queued packets give their summed count and come out in order, a packet flagged silent gives zeros whatever its memory holds, and 24-bit bytes FF FF FF still give about -1.19e-7. A stop midway through the frames followed by a start should succeed and deliver only new audio.

@@ -5,8 +5,9 @@
  * endpoint) and reads its mix format to set the container sample rate and to shape and name the
  * output pins. InitDevice opens an event-driven audio client on that endpoint, StartDevice and
  * StopDevice start and stop the stream, and ReleaseDevice frees the clients. While running,
- * GetAvailableSamples blocks on the buffer event and fetches one packet, and each Process call
- * reads one interleaved frame from it, releasing the packet once all of its frames are used.
+ * GetAvailableSamples blocks on the buffer event, then decodes every waiting packet into a sample
+ * buffer and gives it back to WASAPI at once, and each Process call reads one interleaved frame
+ * from that buffer.
  */
 using System.ComponentModel;
 using BELVOVEX.Dsp.Modules.Core;
@@ -64,8 +65,8 @@
 
 
         /// <summary>
-        /// These come from the endpoint's mix format, read by Init and again by InitDevice; Process
-        /// uses the bit depth, channel count and isFloatFormat to decode each packet.
+        /// These come from the endpoint's mix format, read by Init and again by InitDevice;
+        /// StorePacket uses the bit depth, channel count and isFloatFormat to decode each packet.
         /// </summary>
         private int DeviceSampleRate;
         private int DeviceChannelCount;
@@ -347,11 +348,12 @@
                 audioclient.SetEventHandle(evt_buffer_ready.SafeWaitHandle.DangerousGetHandle());
                 captureclient = audioclient.AudioCaptureClient;
                 audioclient_buffer_size = audioclient.BufferSize;
-            }
-
-            // Clears any partly read packet state so that a new run begins with a fresh GetBuffer.
-            isBufferAvailable = false;
-            SamplesLeft = 0;
+                // Room for a full device buffer, so that fetching rarely has to allocate.
+                samplebuffer = new double[audioclient_buffer_size * DeviceChannelCount];
+            }
+
+            // Clears any unread frames so that a new run begins with a fresh GetBuffer.
+            DiscardSamples();
             return result;
         }
 
@@ -368,6 +370,8 @@
                 // data captured after the start.
                 evt_buffer_ready.Reset();
                 audioclient.Reset();
+                // Unread frames of the previous run must not come out before the new ones.
+                DiscardSamples();
                 audioclient.Start();
                 started = true;
             }
@@ -422,8 +426,8 @@
         }
 
         /// <summary>
-        /// Whether a captured packet is being read; SamplesLeft counts the frames not yet passed to
-        /// Process.
+        /// Whether samplebuffer holds unread frames; SamplesLeft counts the frames not yet passed
+        /// to Process.
         /// </summary>
         bool isBufferAvailable = false;
         int SamplesLeft = 0;
@@ -432,14 +436,17 @@
         int framesPadding;
         int frames;
         /// <summary>
-        /// Start of the current packet from GetBuffer; the four typed pointers below all start
-        /// there, and Process advances only the one that matches the format.
+        /// Start of the packet last returned by GetBuffer; valid only until ReadPackets releases
+        /// that packet.
         /// </summary>
         nint devicebuffer;
-        [NonSerialized] unsafe float* pb32f;
-        [NonSerialized] unsafe int* pb32;
-        [NonSerialized] unsafe short* pb16;
-        [NonSerialized] unsafe byte* pb8 = null;
+        /// <summary>
+        /// Decoded samples of the fetched packets, interleaved by device channel. Process reads at
+        /// samplebuffer_pos, and StorePacket appends at samplebuffer_fill.
+        /// </summary>
+        [NonSerialized] double[] samplebuffer;
+        [NonSerialized] int samplebuffer_pos;
+        [NonSerialized] int samplebuffer_fill;
         AudioClientBufferFlags flags;
         Int64 devicePosition;
         Int64 qpcPosition;
@@ -448,7 +455,7 @@
         /// Gets the number of samples currently available
         /// </summary>
         /// <returns>Number of samples</returns>
-        public unsafe int GetAvailableSamples()
+        public int GetAvailableSamples()
         {
             if (isBufferAvailable)
             {
@@ -464,64 +471,102 @@
                 }
                 bufferFrameCount = audioclient.BufferSize;
                 framesPadding = audioclient.CurrentPadding;
-                frames = 0;
-                // get buffer from device
-                try
-                {
-                    // GetBuffer returns the next packet and its frame count; on failure or an
-                    // empty packet no buffer is claimed, and the method returns SamplesLeft, which
-                    // is 0 once the previous packet was used up.
-                    devicebuffer = captureclient.GetBuffer(out frames, out flags, out devicePosition, out qpcPosition);
-                }
-                catch (Exception e)
-                {
-                    isBufferAvailable = false;
-                    return SamplesLeft;
-                }
-                if (frames == 0)
-                {
-                    isBufferAvailable = false;
-                    return SamplesLeft;
-                }
-                // create pointers
-                pb32f = (float*)((IntPtr)devicebuffer).ToPointer();
-                pb32 = (int*)((IntPtr)devicebuffer).ToPointer();
-                pb16 = (short*)((IntPtr)devicebuffer).ToPointer();
-                pb8 = (byte*)((IntPtr)devicebuffer).ToPointer();
-
-                isBufferAvailable = true;
-                // A packet of 480 frames returns 480, and Process must then run 480 times before
-                // the packet is released.
-                SamplesLeft += frames;
-
-                return frames;
+                ReadPackets();
+                // Three waiting packets of 480 frames return 1440, and Process must then run 1440
+                // times before the next wait. Nothing to read returns 0.
+                isBufferAvailable = SamplesLeft > 0;
+                return SamplesLeft;
             }
         }
 
         /// <summary>
         /// Processes one sample 
         /// </summary>
-        public unsafe override void Process()
+        public override void Process()
         {
             // Each call reads one interleaved frame: one sample per device channel, in channel
             // order.
             if (isBufferAvailable && started)
             {
+                for (int i = 0; i < DeviceChannelCount; i++)
+                {
+                    Output[i].Value = samplebuffer[samplebuffer_pos];
+                    samplebuffer_pos++;
+                }
+                SamplesLeft--;
+                if (SamplesLeft == 0)
+                {
+                    // The next GetAvailableSamples waits for new packets.
+                    isBufferAvailable = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all fetched frames that Process has not read
+        /// </summary>
+        private void DiscardSamples()
+        {
+            isBufferAvailable = false;
+            SamplesLeft = 0;
+            samplebuffer_pos = 0;
+            samplebuffer_fill = 0;
+        }
+
+        /// <summary>
+        /// Moves the waiting packets into samplebuffer, stopping after about one device buffer
+        /// </summary>
+        private void ReadPackets()
+        {
+            DiscardSamples();
+            try
+            {
+                while (SamplesLeft < bufferFrameCount && captureclient.GetNextPacketSize() > 0)
+                {
+                    devicebuffer = captureclient.GetBuffer(out frames, out flags, out devicePosition, out qpcPosition);
+                    if (frames == 0) break;
+                    StorePacket(devicebuffer, frames, (flags & AudioClientBufferFlags.Silent) != 0);
+                    captureclient.ReleaseBuffer(frames);
+                }
+            }
+            catch (Exception e)
+            {
+                // Frames stored before the failure are kept and still reach Process.
+                last_exception = e;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one packet of count frames and appends it to samplebuffer
+        /// </summary>
+        private unsafe void StorePacket(nint source, int count, bool silent)
+        {
+            int end = samplebuffer_fill + count * DeviceChannelCount;
+            if (samplebuffer == null || samplebuffer.Length < end)
+            {
+                Array.Resize(ref samplebuffer, end);
+            }
+            Array.Clear(samplebuffer, samplebuffer_fill, end - samplebuffer_fill);
+            // The memory of a silent packet may hold anything, so it is not read.
+            if (!silent)
+            {
                 switch (DeviceBitDepth)
                 {
                     case 16:
                         {
-                            for (int i = 0; i < DeviceChannelCount; i++)
+                            short* pb16 = (short*)source;
+                            for (int i = samplebuffer_fill; i < end; i++)
                             {
                                 // 16-bit samples are divided by 32767, so 16384 gives about 0.5.
-                                Output[i].Value = (*pb16) / (32767.0);
+                                samplebuffer[i] = (*pb16) / (32767.0);
                                 pb16++;
                             }
                         }
                         break;
                     case 24:
                         {
-                            for (int i = 0; i < DeviceChannelCount; i++)
+                            byte* pb8 = (byte*)source;
+                            for (int i = samplebuffer_fill; i < end; i++)
                             {
                                 // read 24-bit data
                                 uint n1 = *pb8; pb8++;
@@ -533,9 +578,9 @@
                                 uint v = (n1) + 256 * (n2) + 65536 * (n3);
                                 // convert to signed format
                                 if (v > 8388607)
-                                    Output[i].Value = ((double)v - 16777216) / (8388607.0);
+                                    samplebuffer[i] = ((double)v - 16777216) / (8388607.0);
                                 else
-                                    Output[i].Value = ((double)v) / (8388607.0);
+                                    samplebuffer[i] = ((double)v) / (8388607.0);
                             }
                         }
                         break;
@@ -543,33 +588,29 @@
                         {
                             // 32-bit samples are integers scaled by 2147483647 unless the mix
                             // format is IEEE float, in which case they are used as they are.
+                            int* pb32 = (int*)source;
+                            float* pb32f = (float*)source;
                             if (!isFloatFormat)
                             {
-                                for (int i = 0; i < DeviceChannelCount; i++)
+                                for (int i = samplebuffer_fill; i < end; i++)
                                 {
-                                    Output[i].Value = (*pb32) / (2147483647.0);
+                                    samplebuffer[i] = (*pb32) / (2147483647.0);
                                     pb32++;
                                 }
                             }
                             else
-                                for (int i = 0; i < DeviceChannelCount; i++)
+                                for (int i = samplebuffer_fill; i < end; i++)
                                 {
-                                    Output[i].Value = *pb32f;
+                                    samplebuffer[i] = *pb32f;
                                     pb32f++;
                                 }
                         }
                         break;
                 }
-                // Bit depths without a case read nothing, but the frame still counts.
-                SamplesLeft--;
-                if (SamplesLeft == 0)
-                {
-                    // Once the last frame is read, the whole packet is released with its frame
-                    // count, and the next GetAvailableSamples waits for a new one.
-                    captureclient.ReleaseBuffer(frames);
-                    isBufferAvailable = false;
-                }
-            }
+            }
+            // Bit depths without a case stay at zero, but their frames still count.
+            samplebuffer_fill = end;
+            SamplesLeft += count;
         }
     }
 
